Which daily-challenge notices pop up a message next to the free chips button is fixed in code: level-up and the two completion notices, nothing else. Designers should be able to choose those notices per button in the inspector, with today's selection as the default, so tuning needs no programmer.

At present the handler lights the alert, returns if data.showNotifications is false, and then reaches a switch that names LEVEL_UP, COMPLETED_1 and COMPLETED_2. Those three call m_Message.Show with the type and the data; everything else falls into an empty default. The choice of which notices deserve a message is a presentation decision, yet it sits in case labels, while the alert and message objects next to it are already wired through serialized fields. Dropping, say, the first completion message means changing code.

I turn that choice into a serialized array of DailyChallengeNotificationType, m_MessageTypes, initialised with the same three values, and ask System.Array.IndexOf whether the incoming type is in it. One bool per notice would also work, but it would keep the switch and need another field for every type somebody wants to add. An array covers any type the enum has. The qualified System name matches how StringComparison is written in this class, so no import is needed.

With the default array, LEVEL_UP is found at index 0 and COMPLETED_2 at index 2, so both still call m_Message.Show exactly as the switch does; a type outside the three gives -1 and shows nothing, as the default branch does now. If a designer removes COMPLETED_1 from the array, that notice shows a message under the present lines and none under the new ones. An emptied array silences every message. The showNotifications check stays ahead of the lookup, so listing a type never overrides that flag.

Buttons already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them with the initializer and nothing changes until someone edits the list. Whether m_Message has sensible text for other types still has to be checked before one is added. The comments that state the fixed three types have to change too. A test should pin the three defaults, an unlisted type staying silent, and a shortened list suppressing its missing entry.

@@ -1,7 +1,8 @@
 /*
  * HUD button that opens FreeChipsMenu. It is shown only while the active scene is
  * "WorldSceneNewV3" and no bottom menu is open. A daily-challenge change lights its alert once the
- * player has played at least one match, and for level-up or completion notices it also shows a
+ * player has played at least one match, and for the notice types selected in the inspector
+ * (level-up and completion notices by default) it also shows a
  * message. Showing the button or clicking it clears the alert.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
         private GameObject m_Alert;
         [SerializeField]
         private FreeChipsMessage m_Message;
+        [SerializeField]
+        [Tooltip("Daily challenge notices that show a message in addition to the alert.")]
+        private DailyChallengeNotificationType[] m_MessageTypes =
+        {
+            DailyChallengeNotificationType.LEVEL_UP,
+            DailyChallengeNotificationType.COMPLETED_1,
+            DailyChallengeNotificationType.COMPLETED_2
+        };
 
         /// <summary>
         /// The alert is cleared and DailyChallengeButtonIsAvailable is called even when Hold makes
@@ -53,18 +62,10 @@
 
             if (data.showNotifications == false) return;
 
-            // Only LEVEL_UP, COMPLETED_1 and COMPLETED_2 produce a message; every other type stops
+            // Only the types listed in m_MessageTypes produce a message; every other type stops
             // after the alert.
-            switch (notificationType)
-            {
-                case DailyChallengeNotificationType.LEVEL_UP:
-                case DailyChallengeNotificationType.COMPLETED_1:
-                case DailyChallengeNotificationType.COMPLETED_2:
-                    m_Message.Show(notificationType, data);
-                    break;
-                default:
-                    break;
-            }
+            if (System.Array.IndexOf(m_MessageTypes, notificationType) >= 0)
+                m_Message.Show(notificationType, data);
         }
 
         public override void OnSceneLoaded(Scene scene, LoadSceneMode mode)
